The adult-host list can only widen the block. A listed domain also blocks every subdomain under it, and the list has no way to keep one specific subdomain reachable. For example, a school or documentation site can sit under a domain that is otherwise blocked. The only option today is to drop the whole parent entry, which unblocks everything beneath it.

The list should accept exception entries that keep a named host and its subdomains reachable even when a broader entry covers them. Where a name is both blocked and excepted, it should stay blocked. Existing lists should keep their current meaning.

The constructor reads every line of adult-hosts.txt and cuts off anything after '#'. It then trims whitespace and trailing dots and puts each non-empty name into one `hosts` set. `Blocks` takes the URI's `IdnHost` and walks it from the full name down through each parent suffix. It returns true as soon as any suffix is in `hosts`. So an entry is a plain "this domain and everything under it" rule. Nothing in the file can say that a narrower name is fine. That is the gap: blocking a parent is all-or-nothing for its subtree.

I want a second, smaller set of exempted names. A list line that starts with '!' goes into that set instead of `hosts`. The marker follows common filter-list habits, and no real host name can start with '!', so it cannot be confused with a host.

The walk in `Blocks` already visits suffixes from most specific to least specific. That order gives the rule "the most specific listed name decides" almost for free. At each step I check `hosts` first and return true if the suffix is there. Then I check the exempt set and return false if the suffix is there. Otherwise I keep walking.

Checking `hosts` before the exempt set at the same level means a name listed both ways stays blocked. I think a contradictory list should fail closed. A block entry that is more specific than an exemption also wins, because the walk reaches it first. For example, with "example.com", "!docs.example.com" and "bad.docs.example.com" listed, bad.docs.example.com is blocked while docs.example.com is not.

I considered an exact-host-only exemption, so that only docs.example.com itself passes and a.docs.example.com does not. That would break the symmetry with block entries, which already cover subdomains. A list author can still re-block a deeper subdomain explicitly, so subtree semantics are the more predictable choice.

I also considered a separate exceptions file next to adult-hosts.txt. That would add a second file for the constructor to look for. It would also raise the question of whether a missing exceptions file should throw the way a missing block list does. Keeping both kinds of entry in one file avoids that question and keeps the existing "missing list throws" behaviour untouched.

To parse a line, I first cut at '#' and trim. Then I check for a leading '!', strip it, and trim again, so "! docs.example.com." works. After that I trim trailing dots as before. A bare "!" or "!#comment" leaves an empty name and is skipped, just like an empty line today. Both sets use `StringComparer.OrdinalIgnoreCase` like the existing one.

Existing lists keep their meaning. Before this change, a line starting with '!' would have gone into `hosts` verbatim, including the '!'. It could never match an `IdnHost`, so it was dead. Every other line is handled exactly as before.

Here is how examples come out with a list holding "example.com" and "!docs.example.com".
- https://docs.example.com/guide: today the walk hits "example.com" and returns true. With the exemption, the first suffix "docs.example.com" is found in the exempt set and it returns false.
- https://a.docs.example.com/: returns false once the walk reaches "docs.example.com".
- https://www.example.com/: still returns true at "example.com".
- A list holding both "example.com" and "!example.com" blocks example.com, because `hosts` is checked first.

`SafeSearch` is unaffected. The constructor signature stays the same, so `new AdultFilter(root)` in the browser keeps working.

Tests should pin down four things:
- An exempt subdomain passes while its parent stays blocked.
- A deeper block entry under an exempt name still blocks.
- The same name listed both ways blocks.
- A bare "!" line is ignored rather than added as an empty or odd entry.

The class header comment and the constructor comment need to describe the '!' form so the list format is documented where it is read.

@@ -11,16 +11,33 @@
 
 // Adult-content filter: hosts listed in <root>/adult-hosts.txt (one a line, '#' starts a comment)
 // are blocked together with their subdomains; the offered search engines are forced to safe search.
+// A line starting with '!' exempts that host and its subdomains from a broader entry.
 class AdultFilter {
  readonly HashSet<string> hosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+ // Names exempted with '!'; a block entry for the same name still wins.
+ readonly HashSet<string> allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
  // Host suffix, search path, parameter and the value that turns safe search on.
  static readonly string[][] Engines = { new[] { "search.example", "/search", "safe", "active" }, new[] { "google.com", "/search", "safe", "active" },
   new[] { "bing.com", "/search", "adlt", "strict" }, new[] { "duckduckgo.com", "/", "kp", "1" }, new[] { "search.brave.com", "/search", "safesearch", "strict" } };
  // A missing list throws, so the browser does not start unfiltered.
- public AdultFilter(string root) { foreach (string line in File.ReadAllLines(Path.Combine(root, "adult-hosts.txt"))) { string h = line.Split('#')[0].Trim().TrimEnd('.'); if (h != "") hosts.Add(h); } }
+ // "!name" exempts name and its subdomains; the most specific listed suffix of a host decides.
+ public AdultFilter(string root) {
+  foreach (string line in File.ReadAllLines(Path.Combine(root, "adult-hosts.txt"))) {
+   string h = line.Split('#')[0].Trim();
+   bool allow = h.StartsWith("!", StringComparison.Ordinal);
+   if (allow) h = h.Substring(1).Trim();
+   h = h.TrimEnd('.');
+   if (h == "") continue;
+   if (allow) allowed.Add(h); else hosts.Add(h);
+  }
+ }
  static bool Under(string host, string domain) { return host.Equals(domain, StringComparison.OrdinalIgnoreCase) || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase); }
  public bool Blocks(Uri u) {
-  for (string h = u.IdnHost.TrimEnd('.'); h != ""; h = h.IndexOf('.') < 0 ? "" : h.Substring(h.IndexOf('.') + 1)) if (hosts.Contains(h)) return true;
+  // Walks from the full host to its parents, so the most specific listed suffix decides; blocked wins on a tie.
+  for (string h = u.IdnHost.TrimEnd('.'); h != ""; h = h.IndexOf('.') < 0 ? "" : h.Substring(h.IndexOf('.') + 1)) {
+   if (hosts.Contains(h)) return true;
+   if (allowed.Contains(h)) return false;
+  }
   return false;
  }
  // Returns u itself when it already carries exactly one safe-search parameter with the right value,
